The acceleration curve plays back one point per rendered frame, so an enemy's burst lasts half as long at 60 fps as at 30, and the horizontal spacing of the points drawn in the editor has no effect in play. Let a designer choose, per component, to play the curve in real time. Force should then follow the drawn line between points, at an adjustable speed, and repeat without a gap. When the curve ends, the original forces must return, even if it touches zero. Show the current position in the scene view during play. Existing components must behave as they do now.

The present playback is tied to the frame counter. With 3 points the index runs 0 to 4, and frames 0 to 2 multiply the forces by y0, y1 and y2. Nothing in that scheme asks how much time has passed, so the length of a burst is decided by the frame rate. The header comment says it outright: the x values are used only by the editor drawing. A designer can space points far apart, see a long gentle line in the scene view, and get a jump that lasts a single frame.

Take the points (0, 1), (1, 3), (2, 1) and a movement whose MinForce is 10. Today the first three updates give 10, 30 and 10, and the five index steps from 0 to 4 are over in about 0.08 seconds at 60 fps or about 0.17 at 30. Read as seconds, the same points should give 20 after half a second, because the line from 1 to 3 is at 2 there, then 30 at one second and 10 again at two. That holds at any frame rate, apart from where the individual frames happen to sample the line.

I make this opt-in through a public useCurveTime flag that defaults to false. Converting every component to real time would be tidier, but any enemy already tuned against per-frame stepping would change feel, and I have no way to know what x scale its curve was built with. With the flag off, Update takes the same branch it takes now whenever the curve has points. The cost is two playback modes in one component, which seems acceptable for a behaviour that designers configure in the inspector.

The x scale also explains the second public field, curveSpeed, in curve units per second with a default of 1. A preset curve probably has an x range chosen for looks rather than for seconds, so there has to be a way to stretch it without rewriting points. I prefer a speed to a seconds-per-unit figure because a speed multiplies the frame time: setting it to 0 simply holds the curve in place, whereas the inverse would divide by zero.

For the forces themselves I keep the existing principle of dividing out the old factor before applying the new one. The alternative is to snapshot each movement's MinForce and MaxForce and write base times factor every frame. That would overwrite any adjustment other code makes to the forces while the curve plays, which the multiplicative approach lets through. Interpolated factors do not belong to a point in the list, so I cannot look the previous one up by index; the component remembers it in appliedFactor, starting at 1.

Division has one weak spot, and interpolation makes it easier to hit: a factor of zero. With points (0, 1), (1, 0), (2, 1) and a force of 10, the present stepping gives 10, then 0, then 0 divided by 0, which is NaN and stays NaN. In the timed mode I replace any factor closer to zero than 0.001 with 0.001. The force at x = 1 becomes 0.01, practically still, and the next frame divides it back out correctly. I leave the per-frame mode as it is here, since the promise is that existing components do not change.

The end of the curve needs care too. The position counts from the first point, so a curve whose x starts at 5 does not wait five seconds. Exactly at the last point, its y value still applies. Beyond it, a non-repeating curve applies a factor of 1, which returns the original forces, and disables the component. A repeating one takes the remainder: position 2.25 on the two-unit curve becomes 0.25, and the force is 15 in that same frame. Resetting to zero instead would lose a fraction of a frame on each pass, so enemies on different frame rates would drift apart.

Some curves are degenerate. A single point has no length, so a remainder would be NaN; with repeat on, I put the position back to 0 and the point's value is held, and with repeat off it applies until the position moves past it. Two points sharing an x form a clean step, because the search moves past the first of them. Points whose x runs backwards make no sense as time, and I state the ordering requirement beside the flag rather than sorting a list the designer owns.

Switching the flag halfway through a run is also unsupported: the two modes keep separate state, so a factor applied by one would not be undone by the other. The comment on the field says to choose before play. In the scene view, a yellow sphere marks the current position on the line during play, held at the last point once the curve is done. It reads the same evaluation as the forces, so what is drawn is what the forces follow.

A test should use a fake movement with force 10 and check the values at x 0.5, 1 and 2, the return to 10 within a small tolerance after the end, the wrapped value of 15, and the curve that passes through zero ending at 10 and not NaN. The tolerance matters because repeated multiplying and dividing leaves tiny rounding errors. One more case should run with the flag off and confirm 10, 30, 10 on successive updates.

@@ -3,7 +3,10 @@
  * IEnemyMovement on this object by each point's y value. Start fills the curve from a preset and
  * gathers the movement components, so Update relies on both. Before a point's factor is applied,
  * the previous point's factor is divided back out, so the forces never compound from frame to
- * frame. The x values are used only by the editor drawing.
+ * frame. In this default mode the x values are used only by the editor drawing.
+ *
+ * With useCurveTime set, the curve is played in real time instead: x is the time axis, and the
+ * factor follows the straight line between neighbouring points, just as the editor draws it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,17 @@
 
     public int curveIndex;
     public bool repeat;
+
+    // Play the curve by its x values rather than one point per frame. The x values must not
+    // decrease along the list. Choose the mode before play, the two don't share their state.
+    public bool useCurveTime = false;
+    public float curveSpeed = 1.0f; // Curve x units per second, only for useCurveTime
+
+    // A factor of zero could never be divided back out, so timed factors stay at least this big
+    private const float SmallestFactor = 0.001f;
+
+    private float curvePosition = 0.0f; // Distance travelled along x since the first point
+    private float appliedFactor = 1.0f; // Timed factor the forces are currently scaled by
 
     public List<IEnemyMovement> movements; // Find all y'all
 
@@ -39,7 +53,9 @@
 
     // Update is called once per frame
     void Update() {
-        if(curve.Count > 0) {
+        if(curve.Count > 0 && useCurveTime) {
+            UpdateByTime();
+        } else if(curve.Count > 0) {
             // Well, shit guys, apply the curve!
             foreach(IEnemyMovement m in movements) {
                 // With 3 points the index runs 0 to 4. Frames 0 to 2 multiply by y0, y1 and y2,
@@ -69,6 +85,51 @@
         }
     }
 
+    void UpdateByTime() {
+        float length = curve[curve.Count - 1].x - curve[0].x;
+
+        if(curvePosition > length) {
+            if(!repeat) {
+                // Back to the original forces, and we're done
+                ApplyFactor(1.0f);
+                enabled = false;
+                return;
+            }
+
+            // Keep the overshoot so that repeats don't drift with the frame rate
+            curvePosition = length > 0.0f ? curvePosition % length : 0.0f;
+        }
+
+        ApplyFactor(EvaluateCurve(curve[0].x + curvePosition));
+        curvePosition += Time.deltaTime * curveSpeed;
+    }
+
+    // The y value at x on the line through the points, held flat beyond either end
+    float EvaluateCurve(float x) {
+        for(int i = 0; i < curve.Count - 1; i++) {
+            if(x < curve[i + 1].x) {
+                float t = Mathf.InverseLerp(curve[i].x, curve[i + 1].x, x);
+                return Mathf.Lerp(curve[i].y, curve[i + 1].y, t);
+            }
+        }
+
+        return curve[curve.Count - 1].y;
+    }
+
+    // Swaps the timed factor currently on the forces for a new one
+    void ApplyFactor(float factor) {
+        if(Mathf.Abs(factor) < SmallestFactor) {
+            factor = SmallestFactor;
+        }
+
+        foreach(IEnemyMovement m in movements) {
+            m.MinForce = m.MinForce / appliedFactor * factor;
+            m.MaxForce = m.MaxForce / appliedFactor * factor;
+        }
+
+        appliedFactor = factor;
+    }
+
     void DrawCurve() {
         Gizmos.color = Color.green;
         // Points are drawn in world space, with x on the X axis and y on the Z axis, wherever this
@@ -80,6 +141,13 @@
             Gizmos.color = Color.white;
             Gizmos.DrawLine(point, new Vector3(curve[i + 1].x, 0, curve[i + 1].y));
         }
+
+        // Mark where timed playback currently is
+        if(useCurveTime && Application.isPlaying && curve.Count > 0) {
+            float x = Mathf.Min(curve[0].x + curvePosition, curve[curve.Count - 1].x);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(new Vector3(x, 0, EvaluateCurve(x)), 0.5f);
+        }
     }
 
 
